In OnGUI, every untimed three-line level-up notice repeats the same seven lines. These are the notices for levels 4 to 10 and 17 to 19. Each copy draws the short frame, a heading, two unlock lines and a close button at the same fixed coordinates, and only the strings differ. Changing the frame position, a style or the close-button placement means touching ten copies and keeping them in step by hand.

Each of these notices should state only its own text in one place, and the shared layout should live once. What the player sees and clicks must stay exactly the same, including spelling and the order things are drawn in.

The untimed three-line notices from level 4 onward follow one pattern. A level check wraps a flag check. Inside it come a `GUI.DrawTexture` of `informationFrame` into `new Rect( 1519, 860, 320, 100 )` and a heading label at y 870 in `congratulationStyle`. Two `buildingsInfoStyle` labels follow at y 900 and 930, then a blank line. Last comes a `GUI.Button` at `new Rect( 1800, 870, 21, 21 )` with `closeStyle` that clears the level's flag. For levels 4, 5, 6, 7, 8, 9, 10, 17, 18 and 19 these seven lines are identical apart from the three strings. The comment above level 5 says so directly: the same three-line layout and close-button position repeat through level 10, with only the text changing.

The weakness is plain maintenance cost. The frame rect, the text x of 1539, the 30-unit line spacing and the close-button rect are each written out ten times for this shape alone. Moving the notice, or giving the unlock lines a different style, takes ten identical edits. Missing one would leave a single level's notice out of place. The duplication also hides the part that actually differs per level, which is the three strings. A reader has to scan past the geometry to find them.

I plan to pull the shared drawing into one private method, `DrawShortNotice( string heading, string line1, string line2 )`, placed after OnGUI. It draws the frame, the heading in `congratulationStyle` and the two lines in `buildingsInfoStyle` with the current rects. It then returns the result of the `GUI.Button` call. Each of the ten branches collapses to `if( DrawShortNotice( ... ) ) { showInformationLevelN = false; }`. The level check and flag check around it stay exactly as they are.

Returning the button result, rather than passing the flag in by `ref` and clearing it inside, is deliberate. The class comments say that the close button in OnGUI clears the flags and that nothing ever sets one back to true. Keeping the assignment in OnGUI means every write to a `showInformationLevelN` field still sits in the branch for that level. Someone checking which flag a click clears sees it on the line right after the level's text. A `ref` parameter would also work in C#, but it moves the one side effect that matters out of sight.

I also considered the bigger rewrite the code seems to invite: an array of strings indexed by level and a loop. That runs into the nineteen public `showInformationLevelN` fields. They are serialized on a MonoBehaviour, so they may carry values set in the inspector or saved in scenes. The class is also registered by type in the world scene setup, so the component is probably set up in scene data. Folding those fields into an array would change the serialized layout and drop any inspector overrides. That is not a refactor's job, so the individual fields and per-level branches stay. Only the repeated drawing moves.

I am also not building the heading from the level number, as in "Congratulation to level " plus n plus "!". Each call keeps the full heading string. That keeps every notice's visible text greppable and readable in one place, which is the point of the change. It also avoids any chance of a formatting difference in the heading.

Several notices deliberately stay as they are. Level 2 and level 3 interleave `GUI.color` changes with their fade timers. Level 3's fade-out branch has no close button, and level 2's fade-in draws an empty third label. Folding them in would need extra parameters that only those two use. Levels 13 and 15 draw just two lines. Levels 11, 12, 14, 16 and 20 use the taller `new Rect( 1519, 830, 320, 130 )` frame with the close button at y 840, and level 11 uses `spellsInfoStyle` for its last line. A helper that covered all of these would need optional lines, a frame mode and a style override. That would make it harder to read than the copies it replaces. Ten identical copies are the clear win, so the method covers exactly that shape.

Behaviour has to be identical down to the order of IMGUI calls. OnGUI runs once per GUI event, and `GUI.Button` depends on the sequence of control IDs handed out during the pass. The method makes the same calls as the inline code: texture, three labels, then the button. The arguments and order are the same, and the calls happen at the same point in OnGUI. So the control ID sequence, the layout and the repaint order are unchanged. The button is still drawn after the labels, so it still sits on top of them where they overlap. That remark is currently a comment inside the level 4 branch, and I move it to the method's summary.

`GUI.color` needs a moment of thought. The level 4 branch has a comment saying these notices draw with whatever colour was last set, and only the level 2 and 3 branches set it. The new method never touches `GUI.color`, so that comment stays true where it is and I leave it. The same goes for the comments above levels 9 and 17 about one sentence being split across two labels. The method still draws `line1` and `line2` as separate labels, so those comments remain accurate.

The comment above level 5 has to change, because its wording describes repeated inline code that no longer exists. I rewrite it to say that levels 5 to 10, and again 17 to 19, pass only their text to the shared method. That way a reader arriving at level 17 knows where the layout lives.

Take level 5 with `showInformationLevel5` true and the player at level 5 as a first example. Today OnGUI draws the frame at 1519, 860, 320 by 100. It draws "Congratulation to level 5!" at 1539, 870, "You can buy Old Archer!" at 1539, 900 and "You can cast Lightning!" at 1539, 930. It then checks the button at 1800, 870, 21 by 21 and sets the flag to false on the click pass. After the change, `DrawShortNotice( "Congratulation to level 5!", "You can buy Old Archer!", "You can cast Lightning!" )` makes those same five calls with those same rects. It returns true on the same click pass, and the branch sets `showInformationLevel5` to false just as before.

A second example is level 18 with `showInformationLevel18` already false after an earlier close. Both versions fail the flag check and draw nothing for that level, because the method is only reached inside the unchanged flag test. The text itself also stays character for character. That includes "Upgrade Ogr- and Forester", "Earchquake" and the two spaces before the level 10 heading argument in the current source. The last of these does not affect the string. I am not correcting spelling here, since that would change what players see.

Nothing outside this component calls these branches, and the new method is private, so no other file is affected. The public fields, `Start`, `Update`, `OnGUI` and `Main` keep their names and signatures. A check worth running in play mode steps `Status.level` through 4 to 10 and 17 to 19. For each level it confirms the frame, the three lines and the close button appear at the same place as before. It also confirms that clicking close clears only that level's flag and the notice does not come back. Levels 2, 3, 11 to 16 and 20 should look exactly as before, since their code does not move.

@@ -273,29 +273,17 @@
             if(showInformationLevel4) {
                 // These notices draw with whatever GUI.color was last set. Only the level 2 and 3
                 // branches set it, and those branches never run at the same level as this one.
-                GUI.DrawTexture( new Rect( 1519, 860, 320, 100 ), informationFrame );
-                GUI.Label( new Rect( 1539, 870, 50, 50 ), "Congratulation to level 4!", congratulationStyle );
-                GUI.Label( new Rect( 1539, 900, 50, 50 ), "Upgrade Ogr- and Forester", buildingsInfoStyle );
-                GUI.Label( new Rect( 1539, 930, 50, 50 ), "House! You can buy Shaman!", buildingsInfoStyle );
-
-                // The close button comes after the labels, so it is drawn on top of them where
-                // they overlap.
-                if( GUI.Button( new Rect( 1800, 870, 21, 21 ), "", closeStyle ) ) {
+                if( DrawShortNotice( "Congratulation to level 4!", "Upgrade Ogr- and Forester", "House! You can buy Shaman!" ) ) {
                     showInformationLevel4   = false;
                 }
             }
         }
 
-        // The same three-line layout and close-button position repeat through level 10, with only
-        // the text changing.
+        // Levels 5 to 10, and again 17 to 19, use the same three-line short notice as level 4, so
+        // each passes only its text to DrawShortNotice.
         if( player.GetComponent<Status>().level == 5 ) {
             if(showInformationLevel5) {
-                GUI.DrawTexture( new Rect( 1519, 860, 320, 100 ), informationFrame );
-                GUI.Label( new Rect( 1539, 870, 50, 50 ), "Congratulation to level 5!", congratulationStyle );
-                GUI.Label( new Rect( 1539, 900, 50, 50 ), "You can buy Old Archer!", buildingsInfoStyle );
-                GUI.Label( new Rect( 1539, 930, 50, 50 ), "You can cast Lightning!", buildingsInfoStyle );
-
-                if( GUI.Button( new Rect( 1800, 870, 21, 21 ), "", closeStyle ) ) {
+                if( DrawShortNotice( "Congratulation to level 5!", "You can buy Old Archer!", "You can cast Lightning!" ) ) {
                     showInformationLevel5   = false;
                 }
             }
@@ -303,12 +291,7 @@
 
         if( player.GetComponent<Status>().level == 6 ) {
             if(showInformationLevel6) {
-                GUI.DrawTexture( new Rect( 1519, 860, 320, 100 ), informationFrame );
-                GUI.Label( new Rect( 1539, 870, 50, 50 ), "Congratulation to level 6!", congratulationStyle );
-                GUI.Label( new Rect( 1539, 900, 50, 50 ), "You can buy Animal Traps!", buildingsInfoStyle );
-                GUI.Label( new Rect( 1539, 930, 50, 50 ), "Upgrade Forester House", buildingsInfoStyle );
-
-                if( GUI.Button( new Rect( 1800, 870, 21, 21 ), "", closeStyle ) ) {
+                if( DrawShortNotice( "Congratulation to level 6!", "You can buy Animal Traps!", "Upgrade Forester House" ) ) {
                     showInformationLevel6   = false;
                 }
             }
@@ -316,12 +299,7 @@
 
         if( player.GetComponent<Status>().level == 7 ) {
             if(showInformationLevel7) {
-                GUI.DrawTexture( new Rect( 1519, 860, 320, 100 ), informationFrame );
-                GUI.Label( new Rect( 1539, 870, 50, 50 ), "Congratulation to level 7!", congratulationStyle );
-                GUI.Label( new Rect( 1539, 900, 50, 50 ), "You can build Well and Tower!", buildingsInfoStyle );
-                GUI.Label( new Rect( 1539, 930, 50, 50 ), "You can update Ogr House!", buildingsInfoStyle );
-
-                if( GUI.Button( new Rect( 1800, 870, 21, 21 ), "", closeStyle ) ) {
+                if( DrawShortNotice( "Congratulation to level 7!", "You can build Well and Tower!", "You can update Ogr House!" ) ) {
                     showInformationLevel7   = false;
                 }
             }
@@ -329,12 +307,7 @@
 
         if( player.GetComponent<Status>().level == 8 ) {
             if(showInformationLevel8) {
-                GUI.DrawTexture( new Rect( 1519, 860, 320, 100 ), informationFrame );
-                GUI.Label( new Rect( 1539, 870, 50, 50 ), "Congratulation to level 8!", congratulationStyle );
-                GUI.Label( new Rect( 1539, 900, 50, 50 ), "You can build Fountain!", buildingsInfoStyle );
-                GUI.Label( new Rect( 1539, 930, 50, 50 ), "Upgrade Forester House", buildingsInfoStyle );
-
-                if( GUI.Button( new Rect( 1800, 870, 21, 21 ), "", closeStyle ) ) {
+                if( DrawShortNotice( "Congratulation to level 8!", "You can build Fountain!", "Upgrade Forester House" ) ) {
                     showInformationLevel8   = false;
                 }
             }
@@ -344,12 +317,7 @@
         // separate label.
         if( player.GetComponent<Status>().level == 9 ) {
             if(showInformationLevel9) {
-                GUI.DrawTexture( new Rect( 1519, 860, 320, 100 ), informationFrame );
-                GUI.Label( new Rect( 1539, 870, 50, 50 ), "Congratulation to level 9!", congratulationStyle );
-                GUI.Label( new Rect( 1539, 900, 50, 50 ), "You can buy Orc, upgrade", buildingsInfoStyle );
-                GUI.Label( new Rect( 1539, 930, 50, 50 ), "Tower and cast Earchquake!", buildingsInfoStyle );
-                
-                if( GUI.Button( new Rect( 1800, 870, 21, 21 ), "", closeStyle ) ) {
+                if( DrawShortNotice( "Congratulation to level 9!", "You can buy Orc, upgrade", "Tower and cast Earchquake!" ) ) {
                     showInformationLevel9   = false;
                 }
             }
@@ -357,12 +325,7 @@
 
         if( player.GetComponent<Status>().level == 10 ) {
             if(showInformationLevel10) {
-                GUI.DrawTexture( new Rect( 1519, 860, 320, 100 ), informationFrame );
-                GUI.Label( new Rect( 1539, 870, 50, 50 ),  "Congratulation to level 10!", congratulationStyle );
-                GUI.Label( new Rect( 1539, 900, 50, 50 ), "You can upgrade Tower!", buildingsInfoStyle );
-                GUI.Label( new Rect( 1539, 930, 50, 50 ), "You can cast Tree Transform!", buildingsInfoStyle );
-
-                if( GUI.Button( new Rect( 1800, 870, 21, 21 ), "", closeStyle ) ) {
+                if( DrawShortNotice( "Congratulation to level 10!", "You can upgrade Tower!", "You can cast Tree Transform!" ) ) {
                     showInformationLevel10  = false;
                 }
             }
@@ -465,12 +428,7 @@
         // Like level 4, this notice splits one sentence across two labels.
         if( player.GetComponent<Status>().level == 17 ) {
             if(showInformationLevel17) {
-                GUI.DrawTexture( new Rect( 1519, 860, 320, 100 ), informationFrame );
-                GUI.Label( new Rect( 1539, 870, 50, 50 ), "Congratulation to level 17!", congratulationStyle );
-                GUI.Label( new Rect( 1539, 900, 50, 50 ), "Upgrade Ogr and Forester!", buildingsInfoStyle );
-                GUI.Label( new Rect( 1539, 930, 50, 50 ), "House. You can buy Sheep!", buildingsInfoStyle );
-
-                if( GUI.Button( new Rect( 1800, 870, 21, 21 ), "", closeStyle ) ) {
+                if( DrawShortNotice( "Congratulation to level 17!", "Upgrade Ogr and Forester!", "House. You can buy Sheep!" ) ) {
                     showInformationLevel17  = false;
                 }
             }
@@ -478,12 +436,7 @@
 
         if( player.GetComponent<Status>().level == 18 ) {
             if(showInformationLevel18) {
-                GUI.DrawTexture( new Rect( 1519, 860, 320, 100 ), informationFrame );
-                GUI.Label( new Rect( 1539, 870, 50, 50 ), "Congratulation to level 18!", congratulationStyle );
-                GUI.Label( new Rect( 1539, 900, 50, 50 ), "You can upgrade Forester House!", buildingsInfoStyle );
-                GUI.Label( new Rect( 1539, 930, 50, 50 ), "You can buy Forester Trap!", buildingsInfoStyle );
-
-                if( GUI.Button( new Rect( 1800, 870, 21, 21 ), "", closeStyle ) ) {
+                if( DrawShortNotice( "Congratulation to level 18!", "You can upgrade Forester House!", "You can buy Forester Trap!" ) ) {
                     showInformationLevel18  = false;
                 }
             }
@@ -491,12 +444,7 @@
 
         if( player.GetComponent<Status>().level == 19 ) {
             if(showInformationLevel19) {
-                GUI.DrawTexture( new Rect( 1519, 860, 320, 100 ), informationFrame );
-                GUI.Label( new Rect( 1539, 870, 50, 50 ), "Congratulation to level 19!", congratulationStyle );
-                GUI.Label( new Rect( 1539, 900, 50, 50 ), "You can upgrade Tower!", buildingsInfoStyle );
-                GUI.Label( new Rect( 1539, 930, 50, 50 ), "You can cast Chicken Transform!", buildingsInfoStyle );
-
-                if( GUI.Button( new Rect( 1800, 870, 21, 21 ), "", closeStyle ) ) {
+                if( DrawShortNotice( "Congratulation to level 19!", "You can upgrade Tower!", "You can cast Chicken Transform!" ) ) {
                     showInformationLevel19  = false;
                 }
             }
@@ -522,6 +470,21 @@
     }
 
     /// <summary>
+    /// Draws a three-line notice in the short 320x100 frame at the lower right: the heading in
+    /// congratulationStyle and both unlock lines in buildingsInfoStyle. The close button comes
+    /// after the labels, so it is drawn on top of them where they overlap. Returns true in the
+    /// GUI pass that handles a click on that button; the caller clears its own flag.
+    /// </summary>
+    private bool DrawShortNotice( string heading, string line1, string line2 ) {
+        GUI.DrawTexture( new Rect( 1519, 860, 320, 100 ), informationFrame );
+        GUI.Label( new Rect( 1539, 870, 50, 50 ), heading, congratulationStyle );
+        GUI.Label( new Rect( 1539, 900, 50, 50 ), line1, buildingsInfoStyle );
+        GUI.Label( new Rect( 1539, 930, 50, 50 ), line2, buildingsInfoStyle );
+
+        return GUI.Button( new Rect( 1800, 870, 21, 21 ), "", closeStyle );
+    }
+
+    /// <summary>
     /// Empty, and nothing in this class calls it.
     /// </summary>
     public virtual void Main() {
